Every Beltara counter response carries its count under its own field name, so code that polls several counters has to know each concrete response type before it can read a number, and has to work out increases and rates for itself. I want any frame or error counter response to be readable in one uniform way, and the increase or per-second rate between two readings of the same counter to be available, with sensible results when a counter has restarted. Mixing two different counters should be refused. The delay reading is not a count and stays out. Existing fields and the message layout must not change.

Each counter response here is a small class deriving from BeltaraExtGetResponse, with a single UInt64 marked as a MessageField. The value is always the same kind of thing, an eight-byte count, but the field has a different name in every class: rxUnicastFrames, rxPauseFrames, rxOamFrame and so on. Nothing in the type system says that these ten classes have a count in common.

That matters as soon as somebody polls more than one counter. A caller holding a BeltaraExtGetResponse has to test for each concrete type, cast, and pick the matching field. A statistics loop over ten leaves therefore needs ten branches that differ only in names, and a newly added leaf is silently skipped until somebody adds another branch.

The second gap follows from the first. A raw count from a device is rarely what a reader wants; the useful figure is how much it moved between two polls, or how fast. With no shared view of the count there is no natural home for that calculation, so each consumer would have to write it, and the case where the counter goes backwards is easy to get wrong.

I want an interface, IBeltaraCounterResponse, with one read-only property, CounterValue. Each counter class implements it by returning its own field. The specific fields stay public under their present names, so code that reads rxPauseFrames directly compiles and behaves as it does today, while new code can treat every counter alike.

The obvious alternative is to move the value into a common base class with one shared field. That would remove more repetition, but it would take away the specific field names that callers may use, and it would move a packed field to another level of the inheritance chain. Packing probably depends on declared fields and their order, so I do not want to touch that for a convenience. An intermediate abstract class without fields would be milder, but it still changes the direct base of each response, and an interface gives the same uniform access without that.

The property carries no MessageField attribute. Since the fields that go over the wire are the ones marked that way, the packer should ignore it, and the eight bytes of each response stay exactly one field. I infer this from how the attribute is used, so it is worth confirming with a pack and unpack of one response before relying on it.

For the arithmetic I add a static class, BeltaraCounterMath, with Increase and RatePerSecond. Keeping it apart from the response classes leaves those as plain message descriptions, and it means the rule for a counter that goes backwards is written once. I use ordinary static methods and old-style property getters, which fit the plain C# around them and ask nothing new of the compiler.

Take rxUnicastFrames read as 1000 and later as 1600, two seconds apart. Today the caller casts both responses to the unicast class, subtracts the fields to get 600 and divides by the time. With the new code the caller passes the two responses to Increase and gets 600, or to RatePerSecond with a TimeSpan of two seconds and gets 300, and the same call works unchanged for rxCrc8Errors or txMpcpRequests.

Now take 1000 followed by 40, which is what a device restart between polls would look like. Subtracting the UInt64 fields directly, in the usual unchecked context, gives 18446744073709550656, which would swamp any chart or total. Increase notices that the later value is below the earlier one and returns 40, the count gathered since the restart. That understates the truth by whatever was counted before the restart, but it is the most that the two readings can support.

I considered treating a backwards step as a wrap at 64 bits instead. Ten million frames per second would need tens of thousands of years to fill a UInt64, so a wrap is not a realistic explanation, whereas a reset or cleared counter is. One case cannot be detected at all: a counter that restarts and then climbs past its earlier value looks like ordinary growth. The comment on Increase states this so that nobody reads more certainty into the result than it has.

Because all counters now look the same through the interface, it becomes possible to subtract a pause count from a unicast count by accident. Increase therefore compares the runtime types and throws ArgumentException, naming both, when they differ. It does not check that both responses come from the same link; whether the inherited header carries enough to tell is something that still has to be checked, so for now the comment leaves that pairing to the caller. RatePerSecond refuses a zero or negative interval with ArgumentOutOfRangeException, since dividing by zero would give infinity or NaN and a negative interval would give a negative rate.

The rxDelay response needs a deliberate decision. Its comment says that it is read as a 64-bit value, the same as the counters, which invites somebody to add it to the interface later. A delay, going by its name, is a measurement that moves up and down, so a drop would be misread as a restart and a rate would mean nothing. I leave it out and extend the comment to say why.

One result type needs a note. RatePerSecond returns a double, so an increase above 2 to the 53rd loses its lowest digits in the division. For a displayed rate that is harmless, and a caller who needs the exact figure has Increase, which stays in UInt64 throughout.

Tests should pin down that each of the ten classes returns its own field from CounterValue, ideally by setting a distinct value in each, because a copied getter pointing at the wrong name is the likeliest slip. For the arithmetic I would cover equal readings giving 0, 1000 to 1600 giving 600, 1000 to 40 giving 40, two different counter types being refused, and a zero interval being refused. A pack and unpack comparison for one counter would settle that the layout is untouched.

@@ -10,61 +10,126 @@
 
 namespace PrivaTo
 {
+	/// <summary>
+	/// Implemented by every get response whose value is a running frame or error count, so that a
+	/// poller can read the count without knowing which leaf it belongs to.
+	/// </summary>
+	public interface IBeltaraCounterResponse
+	{
+		/// <summary>
+		/// The count carried by the response. It repeats the message field and is not packed itself.
+		/// </summary>
+		UInt64 CounterValue { get; }
+	}
+
+	/// <summary>
+	/// Turns two readings of the same counter into an increase or a rate. The caller must pair
+	/// readings that were taken from the same link.
+	/// </summary>
+	public static class BeltaraCounterMath
+	{
+		/// <summary>
+		/// Returns how far the counter moved between two readings. A later value below the earlier
+		/// one is taken as a restart from zero, so the later value itself is the increase. A
+		/// restarted counter that has already passed its earlier value cannot be told apart.
+		/// </summary>
+		public static UInt64 Increase(IBeltaraCounterResponse earlier, IBeltaraCounterResponse later)
+		{
+			if (earlier.GetType() != later.GetType())
+			{
+				throw new ArgumentException("Readings belong to different counters: "
+					+ earlier.GetType().Name + " and " + later.GetType().Name);
+			}
+
+			UInt64 before = earlier.CounterValue;
+			UInt64 after = later.CounterValue;
+			return after >= before ? after - before : after;
+		}
+
+		/// <summary>
+		/// Returns the increase between two readings divided by the seconds that separate them.
+		/// </summary>
+		public static double RatePerSecond(IBeltaraCounterResponse earlier, IBeltaraCounterResponse later, TimeSpan elapsed)
+		{
+			if (elapsed <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("elapsed", "The time between readings must be positive");
+			}
+
+			return Increase(earlier, later) / elapsed.TotalSeconds;
+		}
+	}
+
 	[OamBeltaraVarGetResponseLeafClassifier(BeltaraLeafs.OamExtAttrRxUnicastFrames)]
-	public class BeltaraExtGetResponseLeafRxUnicastFrames : BeltaraExtGetResponse
+	public class BeltaraExtGetResponseLeafRxUnicastFrames : BeltaraExtGetResponse, IBeltaraCounterResponse
 	{
 		/// <summary>
 		/// Eight bytes wide, like every counter in this file.
 		/// </summary>
 		[MessageField]
 		public UInt64 rxUnicastFrames;
+
+		public UInt64 CounterValue { get { return rxUnicastFrames; } }
 	}
 
 	[OamBeltaraVarGetResponseLeafClassifier(BeltaraLeafs.OamExtAttrRxPauseFrames)]
-	public class BeltaraExtGetResponseLeafRxPauseFrames : BeltaraExtGetResponse
+	public class BeltaraExtGetResponseLeafRxPauseFrames : BeltaraExtGetResponse, IBeltaraCounterResponse
 	{
 		[MessageField]
 		public UInt64 rxPauseFrames;
+
+		public UInt64 CounterValue { get { return rxPauseFrames; } }
 	}
 
 
 	[OamBeltaraVarGetResponseLeafClassifier(BeltaraLeafs.OamExtAttrRxOamFrame)]
-	public class BeltaraExtGetResponseLeafRxOamFrame : BeltaraExtGetResponse
+	public class BeltaraExtGetResponseLeafRxOamFrame : BeltaraExtGetResponse, IBeltaraCounterResponse
 	{
 		[MessageField]
 		public UInt64 rxOamFrame;
+
+		public UInt64 CounterValue { get { return rxOamFrame; } }
 	}
 
 	[OamBeltaraVarGetResponseLeafClassifier(BeltaraLeafs.OamExtAttrRxMulticastFrames)]
-	public class BeltaraExtGetResponseLeafRxMulticastFrames : BeltaraExtGetResponse
+	public class BeltaraExtGetResponseLeafRxMulticastFrames : BeltaraExtGetResponse, IBeltaraCounterResponse
 	{
 		[MessageField]
 		public UInt64 rxMulticastFrames;
+
+		public UInt64 CounterValue { get { return rxMulticastFrames; } }
 	}
 
 	[OamBeltaraVarGetResponseLeafClassifier(BeltaraLeafs.OamExtAttrRxMpcpRegister)]
-	public class BeltaraExtGetResponseLeafRxMpcpRegister : BeltaraExtGetResponse
+	public class BeltaraExtGetResponseLeafRxMpcpRegister : BeltaraExtGetResponse, IBeltaraCounterResponse
 	{
 		[MessageField]
 		public UInt64 rxMpcpRegister;
+
+		public UInt64 CounterValue { get { return rxMpcpRegister; } }
 	}
 
 	[OamBeltaraVarGetResponseLeafClassifier(BeltaraLeafs.OamExtAttrRxFrame256_511)]
-	public class BeltaraExtGetResponseLeafRxFrame256_511 : BeltaraExtGetResponse
+	public class BeltaraExtGetResponseLeafRxFrame256_511 : BeltaraExtGetResponse, IBeltaraCounterResponse
 	{
 		[MessageField]
 		public UInt64 rxFrame256_511;
+
+		public UInt64 CounterValue { get { return rxFrame256_511; } }
 	}
 
 	[OamBeltaraVarGetResponseLeafClassifier(BeltaraLeafs.OamExtAttrRxAlignmentErr)]
-	public class BeltaraExtGetResponseLeafRxAlignmentErr : BeltaraExtGetResponse
+	public class BeltaraExtGetResponseLeafRxAlignmentErr : BeltaraExtGetResponse, IBeltaraCounterResponse
 	{
 		[MessageField]
 		public UInt64 rxAlignmentErr;
-	}
-
-	/// <summary>
-	/// rxDelay is read as a 64-bit value, the same as the counters.
+
+		public UInt64 CounterValue { get { return rxAlignmentErr; } }
+	}
+
+	/// <summary>
+	/// rxDelay is read as a 64-bit value, the same as the counters. It is a delay and not a running
+	/// count, so it does not implement IBeltaraCounterResponse.
 	/// </summary>
 	[OamBeltaraVarGetResponseLeafClassifier(BeltaraLeafs.OamExtAttrRxDelay)]
 	public class BeltaraExtGetResponseLeafRxDelay : BeltaraExtGetResponse
@@ -74,27 +139,33 @@
 	}
 
 	[OamBeltaraVarGetResponseLeafClassifier(BeltaraLeafs.OamExtAttrRxCrc8Errors)]
-	public class BeltaraExtGetResponseLeafRxCrc8Errors : BeltaraExtGetResponse
+	public class BeltaraExtGetResponseLeafRxCrc8Errors : BeltaraExtGetResponse, IBeltaraCounterResponse
 	{
 		[MessageField]
 		public UInt64 rxCrc8Errors;
+
+		public UInt64 CounterValue { get { return rxCrc8Errors; } }
 	}
 
 	/// <summary>
 	/// Transmit counters use the same eight-byte form as receive counters.
 	/// </summary>
 	[OamBeltaraVarGetResponseLeafClassifier(BeltaraLeafs.OamExtAttrTxMpcpRequests)]
-	public class BeltaraExtGetResponseLeafTxMpcpRequests : BeltaraExtGetResponse
+	public class BeltaraExtGetResponseLeafTxMpcpRequests : BeltaraExtGetResponse, IBeltaraCounterResponse
 	{
 		[MessageField]
 		public UInt64 txMpcpRequests;
+
+		public UInt64 CounterValue { get { return txMpcpRequests; } }
 	}
 
 	[OamBeltaraVarGetResponseLeafClassifier(BeltaraLeafs.OamExtAttrTxFrame1519Plus)]
-	public class BeltaraExtGetResponseLeafTxFrame1519Plus : BeltaraExtGetResponse
+	public class BeltaraExtGetResponseLeafTxFrame1519Plus : BeltaraExtGetResponse, IBeltaraCounterResponse
 	{
 		[MessageField]
 		public UInt64 txFrame1519Plus;
+
+		public UInt64 CounterValue { get { return txFrame1519Plus; } }
 	}
 
 	/// <summary>
